Rescheduling a reminder is slower than it should be. Priority and the flag change with one click, but the only way to move a date is to set a new one by hand, even for "do it tomorrow". Each reminder should offer bindable one-click actions for today, tomorrow, a week later and no date, plus a way back from the last of these moves. A move keeps the time of day and is saved like any other date change. Finished reminders, calendar events and plan lines must not offer them. The item should also report whether it is overdue and how many days remain or have passed, including as a short Spanish help text.

The item treats a date as a plain editable value. When Fecha changes, OnFechaChanged tells the bindings about TieneFecha, FechaTxt and FechaFg, then calls Guardar with conFecha set to true, so that clearing the date is stored as well. That path works and I want to keep it as the only one. What is missing is anything on top of it: no member says "move this to tomorrow", so whoever wants that has to work out the new date and assign it.

The contrast with the other fields is what makes this awkward. The view model already cycles the priority and toggles the flag with a single click on an editable item. The date is probably the field people change most often on a reminder they did not get to, and it is the one without a shortcut. The class is already an ObservableObject with generated properties, so generated relay commands fit it naturally.

I put the commands on the item rather than in the view model because everything they need is here: the current date, the flags that decide whether the item can be edited, and the change hook that saves. A view model method would have to repeat those conditions and would still end by assigning Fecha. The view must still bind to the commands before anyone can click them, and that is separate work.

The first question is which items may be moved. Editable already excludes group rows and plan lines, since EsDelPlan is true for any negative Id. An Id of 0 passes Editable but probably has no stored row behind it, so I also require a positive Id. Finished reminders are left out because rescheduling something done makes little sense. Calendar events are left out too, because their day probably belongs to the event and a move here would make the two disagree.

The second question is the time of day. The overdue test compares f.Date rather than f, which suggests that a date can carry a time. If tomorrow were simply DateTime.Today.AddDays(1), a reminder at 09:30 would silently become midnight. So the target day is combined with the current TimeOfDay, or with zero when there is no date yet. The kind of the resulting DateTime can differ from that of a stored one, and how the store treats that still has to be checked.

The week move needs a sensible starting point. Adding seven days to the stored date is right for something in the future, but a reminder that is three weeks late would still be late afterwards. I therefore count from the stored day when it lies after today, and from today otherwise. That also covers a reminder with no date, which lands one week from now.

Take today as 10-03-2025 and an open reminder dated 07-03-2025 at 09:30. At present FechaFg gives Paleta.Rojo, and moving the date means assigning a full new value. With the new members, DiasHastaFecha is -3, Vencido is true and FechaAyuda reads "Pasó hace 3 días". The week command sets 17-03-2025 at 09:30, after which the brush is grey and the help reads "Faltan 7 días". The same command on a reminder dated 12-03-2025 gives 19-03-2025.

One click is also easy to get wrong, so the item remembers the date it had before the last quick move. A nullable date is not enough for that, because having no date is a legitimate previous state: a reminder without a date that is sent to today must be able to return to none. Hence a separate flag says whether there is anything to restore.

The undo must not outlive its meaning. If someone makes a quick move and then picks another date by hand, going back would discard a deliberate choice. OnFechaChanged therefore forgets the remembered date unless the change comes from a quick move, which is marked by _moviendoFecha while the assignment runs. The undo itself assigns Fecha without that mark, so it clears its own memory. It is one step deep: after two quick moves it returns to the first of them, not to the starting date.

I store the previous date before assigning Fecha, not after. The change hook runs inside the assignment and refreshes the commands there, so the undo is already available when that refresh happens. It also means that if saving throws, the old date is still remembered and the user can go back. The mark is reset in a finally block, as _guardando is, so a failure cannot leave later hand edits looking like quick moves.

Each command also has its own condition. Today is disabled when the reminder is already for today, tomorrow likewise, and removing the date needs one to exist. These depend on Fecha, Terminado and the undo memory, so both change hooks have to notify the commands. A relay command does not check its own condition when executed directly, so MoverFecha repeats the general check and ignores a target equal to the current value, which avoids a pointless save.

The overdue rule currently lives inside the FechaFg expression. I move it into a Vencido property and let the brush read it, so there is one definition and the colours stay as they are. Vencido changes on completion, so OnTerminadoChanged announces it next to FechaFg. FechaAyuda does not depend on completion; it only describes the distance, and it handles the singular "1 día" separately from the plural.

Some limits remain. All of this is measured against DateTime.Today, and nothing here fires at midnight, so a list left open overnight keeps its old enabled states until something changes; the date brush already behaves that way. I also do not notify Vm after a move, because a hand edit of the date does not do it in this hook either. If the list is grouped or sorted by date, it probably reorders on its next load.

Tests should pin down the time of day surviving a move, the week command from a late, a future and a missing date, and the undo restoring both a date and its absence. They should also check that a hand-set date disables the undo, that finishing disables every command and reopening brings them back, and that events, group rows and negative ids never offer them. The help text deserves cases at -2, -1, 0, 1 and 2 days, as well as none.

@@ -35,9 +35,19 @@
         /// <summary>Línea del plan: id negativo y nada editable.</summary>
         public bool EsDelPlan => Id < 0;
         public bool Editable => !EsPartida && !EsDelPlan;
+        /// <summary>
+        /// The quick date moves are offered only on stored, open reminders. Calendar events are
+        /// left out because their day belongs to the event.
+        /// </summary>
+        public bool PuedeMoverFecha => Editable && Id > 0 && !EsEvento && !Terminado;
         public bool PuedeSubtarea => !EsPartida && !EsSubtarea && !EsDelPlan;
         public bool PuedeAbrir => !EsPartida && !EsSubtarea;
         private bool _guardando;
+        // Date before the last quick move. The flag is needed because having no date is also a
+        // valid previous value.
+        private DateTime? _fechaPrevia;
+        private bool _hayFechaPrevia;
+        private bool _moviendoFecha;
 
         /// <summary>Aviso del padre: sus subtareas cambiaron (crear, tachar o borrar).</summary>
         public void AvisarSubtareas()
@@ -81,12 +91,74 @@
             finally { _guardando = false; }
         }
 
+        // ── Mover la fecha con un clic ────
+        private bool PuedePonerHoy => PuedeMoverFecha && DiasHastaFecha != 0;
+        private bool PuedePonerManana => PuedeMoverFecha && DiasHastaFecha != 1;
+        private bool PuedeQuitarFecha => PuedeMoverFecha && TieneFecha;
+        private bool PuedeDeshacerFecha => PuedeMoverFecha && _hayFechaPrevia;
+
+        [RelayCommand(CanExecute = nameof(PuedePonerHoy))]
+        private void PonerHoy() => MoverFecha(ConHora(DateTime.Today));
+
+        [RelayCommand(CanExecute = nameof(PuedePonerManana))]
+        private void PonerManana() => MoverFecha(ConHora(DateTime.Today.AddDays(1)));
+
+        /// <summary>
+        /// Counts from the current day if it is still to come, and from today otherwise, so that
+        /// a late reminder never stays late after being postponed.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(PuedeMoverFecha))]
+        private void AplazarSemana()
+        {
+            var desde = Fecha is { } f && f.Date > DateTime.Today ? f : DateTime.Today;
+            MoverFecha(ConHora(desde.AddDays(7)));
+        }
+
+        [RelayCommand(CanExecute = nameof(PuedeQuitarFecha))]
+        private void QuitarFecha() => MoverFecha(null);
+
+        /// <summary>Vuelve a la fecha anterior al último movimiento rápido (un solo paso).</summary>
+        [RelayCommand(CanExecute = nameof(PuedeDeshacerFecha))]
+        private void DeshacerFecha()
+        {
+            // OnFechaChanged forgets the previous date, so this cannot be repeated.
+            if (PuedeDeshacerFecha) Fecha = _fechaPrevia;
+        }
+
+        /// <summary>El día pedido con la hora que ya tenía el recordatorio.</summary>
+        private DateTime ConHora(DateTime dia) => dia.Date + (Fecha?.TimeOfDay ?? TimeSpan.Zero);
+
+        private void MoverFecha(DateTime? nueva)
+        {
+            if (!PuedeMoverFecha || nueva == Fecha) return;
+            // Remembered before the assignment, because OnFechaChanged refreshes the commands.
+            _fechaPrevia = Fecha;
+            _hayFechaPrevia = true;
+            _moviendoFecha = true;
+            try { Fecha = nueva; }
+            finally { _moviendoFecha = false; }
+        }
+
+        private void AvisarMoverFecha()
+        {
+            foreach (var c in new[] { PonerHoyCommand, PonerMananaCommand, AplazarSemanaCommand, QuitarFechaCommand, DeshacerFechaCommand })
+                c.NotifyCanExecuteChanged();
+        }
+
         partial void OnTituloChanged(string value) => Guardar();
         partial void OnNotasChanged(string value) { OnPropertyChanged(nameof(TieneNotas)); Guardar(); }
         partial void OnFechaChanged(DateTime? value)
         {
-            // All three depend on Fecha, so the bindings must be told they changed.
-            foreach (var p in new[] { nameof(TieneFecha), nameof(FechaTxt), nameof(FechaFg) }) OnPropertyChanged(p);
+            // All of these depend on Fecha, so the bindings must be told they changed.
+            foreach (var p in new[] { nameof(TieneFecha), nameof(FechaTxt), nameof(FechaFg), nameof(Vencido), nameof(DiasHastaFecha), nameof(FechaAyuda) })
+                OnPropertyChanged(p);
+            // A date set by hand, or an undo, leaves nothing to go back to.
+            if (!_moviendoFecha)
+            {
+                _fechaPrevia = null;
+                _hayFechaPrevia = false;
+            }
+            AvisarMoverFecha();
             // la fecha se envía aunque sea null, porque también es «quitarla»
             Guardar(conFecha: true);
         }
@@ -109,8 +181,10 @@
         {
             // FechaFg is included because an overdue date turns red only while the reminder is
             // unfinished.
-            foreach (var p in new[] { nameof(CirculoBorde), nameof(CirculoRelleno), nameof(OpacidadTexto), nameof(FechaFg) })
+            foreach (var p in new[] { nameof(CirculoBorde), nameof(CirculoRelleno), nameof(OpacidadTexto), nameof(FechaFg), nameof(Vencido), nameof(PuedeMoverFecha) })
                 OnPropertyChanged(p);
+            // Finishing withdraws the quick date moves and reopening offers them again.
+            AvisarMoverFecha();
         }
         // Al llegar al 100% queda terminada y, al deshacer el 100%, vuelve a estar abierta.
         partial void OnAvanceChanged(double value)
@@ -134,6 +208,12 @@
         }
 
         public bool TieneFecha => Fecha.HasValue;
+        /// <summary>Su día ya ha pasado y sigue sin terminar.</summary>
+        public bool Vencido => Fecha is { } f && f.Date < DateTime.Today && !Terminado;
+        /// <summary>
+        /// Whole days from today, negative once the day has passed and null without a date.
+        /// </summary>
+        public int? DiasHastaFecha => Fecha is { } f ? (f.Date - DateTime.Today).Days : null;
         /// <summary>Hoy / Mañana / Ayer o, en general, dd-MM-aaaa.</summary>
         public string FechaTxt => Fecha switch
         {
@@ -144,8 +224,17 @@
             _ => ""
         };
         /// <summary>Gris; en rojo si ya ha pasado y no está terminado.</summary>
-        public IBrush FechaFg => Fecha is { } f && f.Date < DateTime.Today && !Terminado
-            ? Paleta.Rojo : Paleta.Gris;
+        public IBrush FechaFg => Vencido ? Paleta.Rojo : Paleta.Gris;
+        /// <summary>Cuántos días faltan o han pasado, para la ayuda de la fecha.</summary>
+        public string FechaAyuda => DiasHastaFecha switch
+        {
+            null => "Sin fecha",
+            0 => "Es para hoy",
+            1 => "Falta 1 día",
+            -1 => "Pasó hace 1 día",
+            { } d when d > 0 => $"Faltan {d} días",
+            { } d => $"Pasó hace {-d} días"
+        };
 
         public bool TienePrioridad => Prioridad > 0;
         /// <summary>
